The share screen reads the player's share key and its translated labels only once, when it first starts. If the key arrives or changes later, the label and the key info popup keep the old value, while the copy button copies the new one. With no key at all, copying still confirms success.

The displayed key and the popup should follow the current key while the screen is open, and copying should always give the key on display. Without a key, copying and the popup should be unavailable. Labels should match the current language whenever the screen is shown again.

The screen does all its display work in `Start`, which Unity runs once per component instance. There `shareKeyMe` gets `GlobalConfig.shareKey` as its text, and `shareKeyMeInfo` is built from the same value. The copy listener is different: it reads `GlobalConfig.shareKey` at the moment of the click. So the label and popup hold a snapshot, the clipboard gets the live value, and nothing brings the two together again.

Take a key that is an empty string when `Start` runs and becomes "AB12" a moment later. Today the label stays blank and the popup stays built from the empty string. A copy click before the key arrives puts an empty string on the clipboard and still shows the `CopyEnd` tip. A click afterwards copies "AB12", which the player cannot see anywhere on the screen. A change from "AB12" to "CD34" is worse, because the label says "AB12" while the clipboard receives "CD34".

The translated labels have the same cause. They are assigned in `Start` only, so an instance that is hidden and shown again keeps the language it started with. Whether the game reuses this screen object is still to be checked, but translating again on enable is cheap and gives the same texts if the language has not changed.

I want one place that applies the key, so `ShowShareKey` records it in `shownKey` and uses that value for the label, the popup and the state of the copy button. `Start` calls it unconditionally, which means that the popup is built at the start even when the key is null or empty, as it is now. After that, `Update` compares `GlobalConfig.shareKey` with `shownKey` and calls the method again only when they differ. The copy listener then takes `shownKey`, so the clipboard cannot disagree with the label even if a click lands just before `Update` in the frame where the key changes.

With those values, the new flow starts with a blank label, a disabled copy button and a popup that does not open. On the first `Update` after the key becomes "AB12", the label and the popup receive "AB12" and the copy button becomes interactable, so a click copies "AB12" and shows the tip. When the key later becomes "CD34", the next `Update` moves the label and the popup to it, and a copy gives "CD34".

I considered refreshing only when the player presses copy or opens the popup. That avoids the comparison in each frame, but the label would stay blank until the player touched something, which is the case that matters most. A change notification from `GlobalConfig` would be neater, but it would have to be added outside this screen. One string comparison per frame, only while the component is enabled, is a small price. This assumes that reading `shareKey` is cheap, which it probably is.

The order of Unity callbacks needs care. `OnEnable` runs before `Start` on the first activation, so filling the labels there without a condition would translate everything twice and do it earlier than today. The `started` flag makes `OnEnable` skip that first call, and `Start` sets it once the screen is ready. The popup is never built from `OnEnable`, since other components may not have run their own `Awake` at that point. A key that changes while the screen is hidden is picked up by the first `Update` after it is enabled.

The click and long-touch listeners hold identical bodies, and both now need the same condition, so I route them through `ShowKeyInfo`, which opens the popup only when `shownKey` is not empty. For copying I use `interactable` on the `Button`, because a disabled button neither fires `onClick` nor looks ready to press. The main thing to confirm is that `InfoUI.Build` replaces its content when it is called a second time, including while the popup is open. `ShowShareKey` sets `shownKey` before it calls `Build`, so a failure there would not be repeated every frame for the same key. Platform registration moves into its own method, and `Start` still calls it once, after the labels and the key.

Tests should start with an empty key and check that the copy button is not interactable and that neither a click nor a long touch opens the popup. They should then set a key, let a frame pass, and check that the label and the clipboard agree. A second change of key should give the same agreement. A last case should switch the language while the screen is disabled, enable it again, and expect newly translated labels with the key still on display.

@@ -1,8 +1,10 @@
 /*
  * Builds the share screen. On Start it wires the share, copy and key-info buttons, fills every
  * label with translated text, shows the player's share key, and registers the social platforms to
- * offer. Android gets a shorter platform list than other platforms. Copying puts the key on the
- * clipboard and confirms with a tip.
+ * offer. Android gets a shorter platform list than other platforms. Copying puts the displayed key
+ * on the clipboard and confirms with a tip. The labels are translated again when the screen is
+ * re-enabled, and the displayed key follows GlobalConfig.shareKey. Without a key, copying and the
+ * key info popup are unavailable.
  */
 using UnityEngine;
 using Talretor.ShareSDKU;
@@ -31,6 +33,10 @@
 	public GameObject checkBT;
 	public GameObject checkBTText;
 
+	// The key that the label and the popup currently show.
+	private string shownKey;
+	private bool started;
+
 	private void Start() {
 		shareBT.GetComponent<Button>().onClick.AddListener(
 			delegate() {
@@ -39,7 +45,7 @@
 
 		copyBT.GetComponent<Button>().onClick.AddListener(
 			delegate() {
-				GlobalTransport.CopyToClipboard(GlobalConfig.shareKey);
+				GlobalTransport.CopyToClipboard(shownKey);
 				// The cast to System.Action selects an addTip overload when the callback is null.
 				GlobalTips.addTip(GlobalCSV.Translate("CopyEnd"), GlobalCSV.Translate("OK"), (System.Action)null);
 			});
@@ -49,15 +55,16 @@
 			});
 
 		// A plain click and a long touch both open the same key info popup.
-		shareKeyMeBT.GetComponent<HDButton>().onClick.AddListener(
-			delegate() {
-				shareKeyMeInfo.GetComponent<InfoUI>().show();
-			});
-		shareKeyMeBT.GetComponent<HDButton>().onLongTouch.AddListener(
-			delegate() {
-				shareKeyMeInfo.GetComponent<InfoUI>().show();
-			});
+		shareKeyMeBT.GetComponent<HDButton>().onClick.AddListener(ShowKeyInfo);
+		shareKeyMeBT.GetComponent<HDButton>().onLongTouch.AddListener(ShowKeyInfo);
 
+		FillLabels();
+		ShowShareKey();
+		RegisterPlatforms();
+		started = true;
+	}
+
+	private void FillLabels() {
 		shareBTText.GetComponent<Text>().text = GlobalCSV.Translate("Share");
 		copyBTText.GetComponent<Text>().text = GlobalCSV.Translate("Copy");
 		checkBTText.GetComponent<Text>().text = GlobalCSV.Translate("Check");
@@ -67,11 +74,37 @@
 		shareInfoText.GetComponent<Text>().text = string.Format(GlobalCSV.Translate("ShareInfo"), GlobalMath.colorHx16(GlobalEvent.colorWithQuality(GlobalConfig.QualityType.Legendary)));
 		shareKeyMeText.GetComponent<Text>().text = GlobalCSV.Translate("ShareKeyMe");
 		shareKeyEnterText.GetComponent<Text>().text = GlobalCSV.Translate("ShareKeyEnter");
+	}
 
-		shareKeyMe.GetComponent<Text>().text = GlobalConfig.shareKey;
+	// Brings the label, the popup and the copy button in line with the current share key.
+	private void ShowShareKey() {
+		shownKey = GlobalConfig.shareKey;
+		shareKeyMe.GetComponent<Text>().text = shownKey;
 		// The popup is given the full game width and a height of 0.
-		shareKeyMeInfo.GetComponent<InfoUI>().Build(GlobalConfig.shareKey, new Vector2(GameConfig.width, 0));
+		shareKeyMeInfo.GetComponent<InfoUI>().Build(shownKey, new Vector2(GameConfig.width, 0));
+		copyBT.GetComponent<Button>().interactable = !string.IsNullOrEmpty(shownKey);
+	}
 
+	private void ShowKeyInfo() {
+		if (!string.IsNullOrEmpty(shownKey)) {
+			shareKeyMeInfo.GetComponent<InfoUI>().show();
+		}
+	}
+
+	private void OnEnable() {
+		// The first enable comes before Start, which fills the labels itself.
+		if (started) {
+			FillLabels();
+		}
+	}
+
+	private void Update() {
+		if (GlobalConfig.shareKey != shownKey) {
+			ShowShareKey();
+		}
+	}
+
+	private void RegisterPlatforms() {
 		Platform[] platforms;
 		// The platform list and its order differ by runtime platform, and the array is passed to
 		// GlobalShare as it is.
